Setting a pad cache value by hand takes two steps today. Assigning a value through its property leaves the matching state alone, so a caller who forgets the state ends up with an override that manual-only readers ignore. We want each value that has a state to be settable as a manual override in one call. For solder mask, one expansion should apply to both sides and switch separate expansions off, while a top and bottom pair should switch them on. Existing properties, Get methods and the interface must behave as they do now.

The class keeps a record in which most setting values travel with a TCacheState member. The comment on the data field is frank about the present rule: setting a value does not change the matching state, and setting a state does not change the value. The setters bear that out. SolderMaskExpansion writes data.SolderMaskExpansion and nothing else, and ViaHeightValid writes only data.ViaHeightValid.

That is fine for copying a record, but awkward for the one thing a person does deliberately with a pad cache, which is to override a setting. An override here is really a pair: the number, and the mark that says the number was chosen by hand. Today the caller has to know that, and write both halves in two statements that nothing ties together.

The state half matters. The code that builds footprint pads for the IPC-2581 output takes SolderMaskExpansion only when SolderMaskExpansionValid equals TCacheState.eCacheManual, and treats PasteMaskExpansion the same way. So a forgotten state does not fail loudly. The value sits in the cache, reads back correctly through its property, and is then passed over by that reader.

Take a cache whose SolderMaskExpansionValid holds something other than eCacheManual, and assign SolderMaskExpansion = 40000. Under the present lines data.SolderMaskExpansion becomes 40000 and the state keeps its old value, so the footprint pad code skips it. With a call to SetManualSolderMaskExpansion(40000) the value is 40000 and the state is eCacheManual, so the same check succeeds and the value is used.

The tempting short fix is to make the property setters mark the state themselves. I reject it because it changes what existing assignments do. Code that fills in a value and separately records some other state would depend on statement order: state first and value second would end up manual, value first and state second would not. The documented independence of the two members is worth keeping, so the pairing belongs in separate methods with a name that says what they do.

I also consider a single general method that takes the setting to change as an argument. The values do not share a type, though: the connection style is a TPlaneConnectionStyle, ReliefEntries is a short and the others are int. A general method would need either a loose parameter with casts or a new enumeration of settings. One small typed method per setting is longer but leaves type mistakes to the compiler, and it reads like the rest of the class.

So each value with a state gets a SetManual method that writes the value and then sets its state to TCacheState.eCacheManual. That covers the connection style, conductor width, entries, air gap, relief expansion, plane clearance, paste mask expansion, solder mask expansion and via height. SetManualReliefEntries takes a short, the same width as the member, so no narrowing happens inside the method.

PlanesValid needs a decision, because it is a state without a value of its own. Its name suggests it has something to do with the plane settings, but nothing in the lines I am working on says what it should become when one of them is overridden. Guessing would be worse than leaving it, so the plane methods do not touch it, and their comment says so. A caller that needs it changed still has the property.

Solder mask is the one setting where a value and a state are not the whole story. SolderMaskBottomExpansion has no state, and UseSeparateExpansions is a bool that is stored as given and has no effect on the expansion values. If the single-value method wrote only SolderMaskExpansion and its state, a cache that already had separate expansions on would keep its old bottom value, and the override would reach only one side.

Suppose UseSeparateExpansions is true, SolderMaskBottomExpansion is 25000, and the caller wants 40000 everywhere. Assigning the SolderMaskExpansion property leaves the flag true and the bottom at 25000. SetManualSolderMaskExpansion(40000) stores 40000 in both expansion members, clears the flag and marks the state manual. Writing the bottom as well as clearing the flag is deliberate: a reader that looks at the bottom value without checking the flag still gets the same number.

For different sides there is an overload with a top and a bottom argument. SetManualSolderMaskExpansion(40000, 25000) stores 40000 in SolderMaskExpansion, 25000 in SolderMaskBottomExpansion, turns the flag on and marks the shared state. I read SolderMaskExpansion as the top side once the flag is on, which probably follows from the bottom member having its own name. Equal arguments still switch the flag on, since the caller has asked for two separate values; collapsing them would be a surprise.

The existing surface stays put. The new methods are instance methods on the class, and I leave IV7_PadCache alone because adding members there would force every implementer to follow, and the interface is probably shared with COM. The consequence is that only code holding a V7_PadCache can use them. That suits the helpers that fetch a pad or via cache, since they return that class, and the pad helper that writes a cache back takes it too. Changing a cache in memory does not by itself write it back to the pad, so callers still do that as they do now.

Two comments stop being accurate and have to move with the code. The header says the class only stores its members, and the field comment says the class never changes a state when a value is set. Both should now say that this holds for the properties, while the SetManual methods write the pair. The statement that no property or Get method looks at a state before returning a value remains correct and should stay, since deciding whether to use a value is still up to the reader.

A test should check, for each method, that the value reads back and that its own state is eCacheManual, starting from a cache with a different state so the check means something. It should also confirm that the neighbouring states and PlanesValid are unchanged, which would catch a copied line pointing at the wrong member, the likeliest mistake in methods this alike. For solder mask it should call the pair form and then the single form, and check the flag and the bottom value after each. Finally, a plain property assignment should still leave the state as it was. One thing to confirm when building is that the TCacheState this class uses has the same eCacheManual member the footprint pad code compares against; I expect it does.

@@ -2,9 +2,9 @@
  * Holds a pad settings record of twenty-one members behind IV7_PadCache: eleven setting values and
  * ten TCacheState members whose names end in Valid. Most values have a matching state, such as
  * ReliefAirGap with ReliefAirGapValid, but SolderMaskBottomExpansion and UseSeparateExpansions
- * have none and PlanesValid has no value of its own. The class only stores these members; no
- * property or Get method looks at a state before returning a value, so deciding whether a value
- * may be used is left to the caller.
+ * have none and PlanesValid has no value of its own. No property or Get method looks at a state
+ * before returning a value, so deciding whether a value may be used is left to the caller. The
+ * SetManual methods store a value and mark its state as eCacheManual in one call.
  */
 using System.Runtime.InteropServices;
 
@@ -14,8 +14,9 @@
 public class V7_PadCache : IV7_PadCache
 {
     /// <summary>
-    /// Every property and Get method reads or writes one member of this field; this class does not
-    /// change the matching state when a value is set, nor the value when a state is set.
+    /// Every property and Get method reads or writes one member of this field; setting a value
+    /// through its property does not change the matching state, nor does setting a state change the
+    /// value. Only the SetManual methods write a value and its state together.
     /// </summary>
     private SV7_PadCache data;
 
@@ -117,6 +118,47 @@
         set => data.PowerPlaneClearance = value;
     }
 
+    /// <summary>
+    /// The SetManual methods store a value as a manual override: the value is written and its
+    /// matching state becomes eCacheManual. PlanesValid is left as it is by all of them, since no
+    /// value member pairs with it.
+    /// </summary>
+    public void SetManualPlaneConnectionStyle(TPlaneConnectionStyle value)
+    {
+        data.PlaneConnectionStyle = value;
+        data.PlaneConnectionStyleValid = TCacheState.eCacheManual;
+    }
+
+    public void SetManualReliefConductorWidth(int value)
+    {
+        data.ReliefConductorWidth = value;
+        data.ReliefConductorWidthValid = TCacheState.eCacheManual;
+    }
+
+    public void SetManualReliefEntries(short value)
+    {
+        data.ReliefEntries = value;
+        data.ReliefEntriesValid = TCacheState.eCacheManual;
+    }
+
+    public void SetManualReliefAirGap(int value)
+    {
+        data.ReliefAirGap = value;
+        data.ReliefAirGapValid = TCacheState.eCacheManual;
+    }
+
+    public void SetManualPowerPlaneReliefExpansion(int value)
+    {
+        data.PowerPlaneReliefExpansion = value;
+        data.PowerPlaneReliefExpansionValid = TCacheState.eCacheManual;
+    }
+
+    public void SetManualPowerPlaneClearance(int value)
+    {
+        data.PowerPlaneClearance = value;
+        data.PowerPlaneClearanceValid = TCacheState.eCacheManual;
+    }
+
     public int PasteMaskExpansion
     {
         get => data.PasteMaskExpansion;
@@ -127,6 +169,24 @@
     {
         get => data.SolderMaskExpansion;
         set => data.SolderMaskExpansion = value;
+    }
+
+    public void SetManualPasteMaskExpansion(int value)
+    {
+        data.PasteMaskExpansion = value;
+        data.PasteMaskExpansionValid = TCacheState.eCacheManual;
+    }
+
+    /// <summary>
+    /// Overrides the solder mask expansion with one value for both sides. The bottom value is
+    /// written too and UseSeparateExpansions is cleared, so no earlier bottom value survives.
+    /// </summary>
+    public void SetManualSolderMaskExpansion(int value)
+    {
+        data.SolderMaskExpansion = value;
+        data.SolderMaskBottomExpansion = value;
+        data.UseSeparateExpansions = false;
+        data.SolderMaskExpansionValid = TCacheState.eCacheManual;
     }
 
     /// <summary>
@@ -200,6 +260,15 @@
         set => data.ViaHeightValid = value;
     }
 
+    /// <summary>
+    /// Stores the via height as a manual override, writing ViaHeight and ViaHeightValid together.
+    /// </summary>
+    public void SetManualViaHeight(int value)
+    {
+        data.ViaHeight = value;
+        data.ViaHeightValid = TCacheState.eCacheManual;
+    }
+
     public int SolderMaskBottomExpansion
     {
         get => data.SolderMaskBottomExpansion;
@@ -217,6 +286,19 @@
     }
 
     /// <summary>
+    /// Overrides the solder mask expansion with a value for each side and sets
+    /// UseSeparateExpansions, even when both values are equal. SolderMaskExpansionValid is the
+    /// only state involved, as the bottom value has none of its own.
+    /// </summary>
+    public void SetManualSolderMaskExpansion(int topValue, int bottomValue)
+    {
+        data.SolderMaskExpansion = topValue;
+        data.SolderMaskBottomExpansion = bottomValue;
+        data.UseSeparateExpansions = true;
+        data.SolderMaskExpansionValid = TCacheState.eCacheManual;
+    }
+
+    /// <summary>
     /// The Get methods below return the same members as the properties above, in the same order,
     /// and are the members the copy constructor reads from another IV7_PadCache.
     /// </summary>
